The converter tests check reading and writing separately, but never check that what the client writes can be read back by the same converter. If the date, amount, list or null-text rules drift apart between reading and writing, the client could send a form it cannot read itself, and no test would notice. The tests that cover formats the client actually sends (session report dates and lists, payment amounts, enrolment text, the write-only action) should also check that written output reads back to the same values. The end date read from a timestamp and a fractional fee-reduction amount also need their written form checked.

Each test in this class checks one side of a rule. The date test reads a plain date, a timestamp and an empty string, then checks only that `sessionReportStartDate` is written as "2024-03-04". The number test reads amounts as text, as a number and as null, then checks the written type of `totalAmount` and the "60.00" text for one fee reduction. The list, empty-text and property-behaviour tests follow the same pattern: they read something, and where they look at output at all, they inspect individual members of the parsed JSON. Nothing feeds the converter's own output back into it.

That gap matters because reading and writing are separate rules in the converter. Reading accepts loose server formats, while writing produces one fixed form: dates without a time part, plain arrays instead of "results" wrappers, JSON null for empty text. If someone changes the written form of a date or list and the read side does not accept it, every test here would still pass.

Building the round trip needs nothing new. Every `Deserialize` call in the file wraps its payload as `{"d": ...}`. `Serialize` returns a bare object, because the tests index its parsed result directly, as in `["sessionReportStartDate"]`. So `"{\"d\":" + EntityJsonConvert.Serialize(x) + "}"` is exactly the shape `Deserialize` is already given everywhere. I write that concatenation inline at each site rather than in a generic helper. I don't know what constraints `Deserialize<T>` puts on `T`, and a helper with the wrong constraint would not compile.

For dates, the report reads a start of "2024-03-04" and an end of "2024-03-10T00:00:00". Today only the start date's written form is checked, so nothing shows that the end date, which arrived as a timestamp, loses its time part on the way out. I serialise once, keep the string, and check both members: "2024-03-04" as before, plus "2024-03-10" for the end date. Then I read the same string back and compare both dates with the originals. The 204C date was read from "" as null. Whether the converter writes it as null or leaves it out, reading it back should give null, so `Assert.Null` holds either way. The existing start-date check stays as it is; it just uses the shared parsed object now.

For numbers, `totalAmount` is written as a JSON number, according to the existing `JTokenType.Float` check. Reading it back must give 1234.56 again, and I compare `paymentBack.TotalAmount` with `payment.TotalAmount`. I leave the item amounts out of the round trip. The existing test shows that `totalAmount` is sent, but nothing here shows that the items and their amounts are written, and I don't want to assume it. The fee-reduction rule is "text with two decimals", but only a whole number is tried, and a writer that simply appends ".00" would pass that. Setting `TotalFeeReductionAmount = 12.5m` and expecting "12.50" shows that the value really is formatted to two places.

For lists, `reports[0]` is read from two levels of "results" wrappers and is written as a plain array. The read side claims to accept plain arrays, so its own output is the natural proof. After the round trip, the single session of care should still have the date 4 March 2024 and an attendance with `TimeIn` 08:05:00. For `reports[1]`, the session of care dated 5 March 2024 should survive, and `Statuses` should still be empty. That list was read from null as empty. It may be written as [] or left out, and a missing list reads as empty according to the test's own name, so `Assert.Empty` holds in both cases.

For empty text, the test sets `ChildCrn` to "" and checks that `childCRN` is written as JSON null. The round trip checks the other half of that rule: the null must read back as null, not as "", and `EnrolmentId`, read from "" as null, must still be null afterwards. Example: childCRN "" becomes null in the output and null again after reading; today only the middle step is asserted.

For property behaviours, the existing test shows that an incoming "VARY" is ignored. The stronger case is the client's own output. `Action` is set to "INIT", and the test already shows that "INIT" is sent. Feeding that output back must still give a null `Action`, because the member is write-only whatever the source. I don't assert anything about `FeeReductionAmount` after the round trip. It isn't sent, so the read-back value is the default of its type, which could be 0 or null. The test only compares it with `5m`, and that doesn't settle the type.

I deliberately leave out the boolean, error-code and base64 tests. Entitlements, notification error codes and correspondence attachments are probably only ever received. Their members may well be read-only, in which case nothing is written and a round trip would fail for reasons unrelated to format consistency. A round trip only means something for members the client actually sends, and this file gives evidence of that only for session report dates and lists, the payment total, the fee-reduction amount, enrolment text and the action.

The header comment describes what the class checks, so it gets one more clause: written output is read back into the same values, so the client never sends a form it could not read itself. The rest of that comment stays true.

No existing assertion is dropped or loosened. The start-date check is the same comparison against the same serialised output, now read from a variable so the end date and the round trip can share it. Every other addition is new assertions after the existing ones, with new local names (`json`, `written`, `readBack`, `halfReduction`, `paymentBack`, `firstBack`, `secondBack`, `enrolmentBack`) that clash with nothing in their tests.

All the calls used already appear in the file in the same way: `EntityJsonConvert.Serialize`, `Deserialize<T>`, `JObject.Parse`, the string cast on a token, `Single()` and xUnit's `Assert`. No import is needed. Every entity property I touch is already used somewhere in the class. What these tests pin down is that, for each sent format, the writer's output lies within what the reader accepts and maps back to the value that was written.

@@ -2,7 +2,8 @@
  * These tests check EntityJsonConvert's read and write rules directly, with no HTTP involved. The
  * server's loose formats are read into typed entities: dates given as dates or timestamps, numbers
  * as text or numbers, Y/N flags, and lists either wrapped in "results" or plain. The tests also
- * check what serialising writes back, including read-only and write-only members.
+ * check what serialising writes back, including read-only and write-only members, and that what is
+ * written reads back into the same values, so the client never sends a form it could not read itself.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,19 @@
             Assert.Equal(new DateTime(2024, 3, 10), report.SessionReportEndDate);
             // An empty string read for a date becomes null.
             Assert.Null(report.ResponseDueDate204C);
-            // The date is written back without its time part.
-            Assert.Equal("2024-03-04", (string)JObject.Parse(EntityJsonConvert.Serialize(report))["sessionReportStartDate"]);
+            // Dates are written back without their time part, including the one read from a
+            // timestamp.
+            var json = EntityJsonConvert.Serialize(report);
+            var written = JObject.Parse(json);
+            Assert.Equal("2024-03-04", (string)written["sessionReportStartDate"]);
+            Assert.Equal("2024-03-10", (string)written["sessionReportEndDate"]);
+
+            // What is written reads back into the same dates, and the empty 204C date stays null
+            // whether it was written as null or left out.
+            var readBack = EntityJsonConvert.Deserialize<SessionReport>("{\"d\":" + json + "}");
+            Assert.Equal(report.SessionReportStartDate, readBack.SessionReportStartDate);
+            Assert.Equal(report.SessionReportEndDate, readBack.SessionReportEndDate);
+            Assert.Null(readBack.ResponseDueDate204C);
         }
 
         [Fact]
@@ -49,6 +61,14 @@
             Assert.Equal(JTokenType.Float, JObject.Parse(EntityJsonConvert.Serialize(payment))["totalAmount"].Type);
             var reduction = JObject.Parse(EntityJsonConvert.Serialize(new ReturnFeeReduction { TotalFeeReductionAmount = 60m }));
             Assert.Equal("60.00", (string)reduction["totalFeeReductionAmountForWeek"]);
+
+            // A fractional amount is written with two decimals as well, so 12.5 becomes "12.50".
+            var halfReduction = JObject.Parse(EntityJsonConvert.Serialize(new ReturnFeeReduction { TotalFeeReductionAmount = 12.5m }));
+            Assert.Equal("12.50", (string)halfReduction["totalFeeReductionAmountForWeek"]);
+
+            // The number written for totalAmount reads back as the same amount.
+            var paymentBack = EntityJsonConvert.Deserialize<Payment>("{\"d\":" + EntityJsonConvert.Serialize(payment) + "}");
+            Assert.Equal(payment.TotalAmount, paymentBack.TotalAmount);
         }
 
         [Fact]
@@ -78,6 +98,15 @@
             Assert.Empty(reports[1].Statuses);
             // Lists are written back as plain arrays, without the "results" wrapper.
             Assert.Equal(JTokenType.Array, JObject.Parse(EntityJsonConvert.Serialize(reports[0]))["SessionOfCares"].Type);
+
+            // The plain arrays read back into the same nested entities, and a list that was read
+            // as empty stays empty after the trip, whether it is written as [] or left out.
+            var firstBack = EntityJsonConvert.Deserialize<SessionReport>("{\"d\":" + EntityJsonConvert.Serialize(reports[0]) + "}");
+            var secondBack = EntityJsonConvert.Deserialize<SessionReport>("{\"d\":" + EntityJsonConvert.Serialize(reports[1]) + "}");
+            Assert.Equal(new DateTime(2024, 3, 4), firstBack.SessionOfCares.Single().Date);
+            Assert.Equal(new TimeSpan(8, 5, 0), firstBack.SessionOfCares.Single().Attendances.Single().TimeIn);
+            Assert.Equal(new DateTime(2024, 3, 5), secondBack.SessionOfCares.Single().Date);
+            Assert.Empty(secondBack.Statuses);
         }
 
         [Fact]
@@ -103,6 +132,12 @@
 
             Assert.Null(enrolment.EnrolmentId);
             Assert.Equal(JTokenType.Null, JObject.Parse(EntityJsonConvert.Serialize(enrolment))["childCRN"].Type);
+
+            // The JSON null written for childCRN reads back as null, not as an empty string, and
+            // the ID stays null too.
+            var enrolmentBack = EntityJsonConvert.Deserialize<Enrolment>("{\"d\":" + EntityJsonConvert.Serialize(enrolment) + "}");
+            Assert.Null(enrolmentBack.ChildCrn);
+            Assert.Null(enrolmentBack.EnrolmentId);
         }
 
         [Fact]
@@ -121,6 +156,9 @@
             // An incoming action is ignored, so the value set locally is the only one that is ever
             // sent.
             Assert.Null(EntityJsonConvert.Deserialize<SessionReport>("{\"d\":{\"action\":\"VARY\"}}").Action);
+            // Even the client's own output does not bring the write-only member back: the "INIT"
+            // that is sent is dropped when the same text is read.
+            Assert.Null(EntityJsonConvert.Deserialize<SessionReport>("{\"d\":" + EntityJsonConvert.Serialize(report) + "}").Action);
         }
 
         [Fact]
